The per-user proxy lookups in NetworkHelper always read the settings of whoever owns a running explorer.exe. With several users signed in, the last match wins, so code working for one user can get another user's proxy state, server list or bypass list, and has no way to ask for the right one. Let callers of the proxy-enabled check, the BITS server and bypass lists and the HTTP proxy address say which user they mean, by SID. Calls that name no user must keep compiling and behave as they do today.

The four public lookups concerned, IsProxyEnabled, GetBitsFormatedProxyServer, GetBitsFormatedProxyBypass and GetProxyHTTPAddress, take no arguments. Two of them call getUserSID themselves, and the other two go through GetProxyServer, which calls it on their behalf. Whatever SID comes back is put in front of the Internet Settings path, and that decides whose settings are read. The caller has no say in it.

The cause sits in what getUserSID can know. Its own comment says the loop does not stop at a match and that with several matches the last one wins. With one person signed in that is a sensible guess. With two sessions open, the order in which processes are enumerated picks the user. Stopping at the first match would only exchange one arbitrary choice for another, because nothing in that query says on whose behalf the caller is working. The missing fact has to come from the caller.

Take two signed-in users with the SIDs S-1-5-21-1-2-3-1001 and S-1-5-21-1-2-3-1002, where the first has ProxyEnable set to 1 and the second has it set to 0. If the explorer.exe of the second is matched last, IsProxyEnabled() builds its path from the SID ending in 1002 and returns false, even when the work is being done for the first user. With the SID as an argument, IsProxyEnabled("S-1-5-21-1-2-3-1001") builds the path from the SID ending in 1001 and returns true, whatever the process order is. IsProxyEnabled() without an argument still returns false in that situation, as it does now.

There is a second, quieter effect. A caller that first asks whether the proxy is enabled and then asks for the server list triggers two separate lookups of the user. If someone signs in or out between the two, the answers can belong to different people. Passing the same SID to each call ties them together.

I make the SID an optional parameter, userSid, with null as its default, and resolve it as userSid ?? getUserSID(). Null then means exactly what every call means today, and the explorer search runs only when nobody has been named. SID is the right currency here because the registry path already begins with one. Accepting an account name would need a translation step with failure modes of its own, and accepting a session number would need a further lookup, for no gain to the methods that read the key.

The alternative I weigh is a settable static property holding the current user. It would leave the signatures alone, but every method here is static, so two pieces of work for different users in one process would overwrite each other's choice. That is the same confusion in a new place. A parameter keeps the choice local to each call.

GetProxyServer is private, and I give it the parameter without a default. Both public methods that use it then have to pass their argument on, and forgetting to do so fails at compile time instead of silently falling back to the explorer owner. The other two lookups resolve the SID directly, just where they call getUserSID now.

Existing callers are the main compatibility concern. The download manager calls IsProxyEnabled() and GetBitsFormatedProxyServer() with empty argument lists, and both calls still compile and take the null route. An optional parameter does change the compiled signature, so assemblies that use these methods need to be rebuilt together with this one. They are probably built together anyway, but that is worth checking before a release that ships only some of them.

The edge case to be clear about is a SID whose settings are not there, either because it is mistyped or because that user is signed off and the hive is not loaded. The existing handling of a missing key covers it: IsProxyEnabled gives false and the bypass list gives null, as their comments already state. I deliberately do not fall back to the explorer owner in that case, since returning somebody else's proxy is the very thing a caller avoids by naming a user. Several comments also describe explorer.exe as the only source of the SID, including the one saying that every registry-reading method runs the query again, so they need to be brought in line.

A test can create Internet Settings values under a loaded test hive and pass its SID to all four methods, checking that each one answers from that hive and not from the interactive user's. Passing a SID with no hive should give false, an empty server list, a null bypass list and a null address. A last check should compare a call without an argument to one with an explicit null, so that the default stays tied to the explorer lookup.

@@ -2,8 +2,9 @@
  * Reports internet connectivity and proxy settings for the machine. Connectivity comes from
  * WinINet's InternetGetConnectedState, and the flag word it returns is also decoded into a
  * readable summary. Proxy details come either from the system web proxy or from the Internet
- * Settings registry key under HKEY_USERS. That key is found through the owner SID of a running
- * explorer.exe, located with a WMI process query. The proxy text is reshaped into space-separated
+ * Settings registry key under HKEY_USERS. That key is found through a SID given by the caller or,
+ * without one, through the owner SID of a running explorer.exe, located with a WMI process query.
+ * The proxy text is reshaped into space-separated
  * scheme=url lists or a single Uri, and failures are turned into empty, null or false results
  * instead of being thrown.
  */
@@ -188,16 +189,19 @@
         }
 
         /// <summary>
-        /// Reads ProxyEnable from the Internet Settings key of explorer's owner, and only the exact
-        /// value 1 counts as enabled. A missing SID, a missing key or any exception gives false.
-        /// </summary>
-        public static bool IsProxyEnabled()
-        {
-            try
-            {
-                var sid = getUserSID();
-                // An empty SID means no explorer.exe process was matched, so there is no user hive
-                // path to build.
+        /// Reads ProxyEnable from the Internet Settings key of the given user, or of explorer's
+        /// owner when no user is given, and only the exact value 1 counts as enabled. A missing
+        /// SID, a missing key or any exception gives false.
+        /// </summary>
+        /// <param name="userSid">
+        /// SID of the user whose settings are read; null means the owner of explorer.exe.
+        /// </param>
+        public static bool IsProxyEnabled(string userSid = null)
+        {
+            try
+            {
+                var sid = userSid ?? getUserSID();
+                // An empty SID means there is no user, and so no user hive path to build.
                 if (sid != "")
                 {
                     var registryPath = sid + @"\Software\Microsoft\Windows\CurrentVersion\Internet Settings";
@@ -237,12 +241,20 @@
         }
 
 
-        public static string GetBitsFormatedProxyServer()
+        /// <summary>
+        /// Returns the http and https entries of the user's ProxyServer value as a space-separated
+        /// scheme=url list. When neither scheme is listed, the first entry is used for both, and a
+        /// missing server gives an empty string.
+        /// </summary>
+        /// <param name="userSid">
+        /// SID of the user whose settings are read; null means the owner of explorer.exe.
+        /// </param>
+        public static string GetBitsFormatedProxyServer(string userSid = null)
         {
             var ret = "";
             try
             {
-                var proxyServer = GetProxyServer();
+                var proxyServer = GetProxyServer(userSid);
                 if (proxyServer != "")
                 {
                     var strProxies = proxyServer.Split(';');
@@ -284,11 +296,14 @@
         /// "*.local;&lt;local&gt;" becomes "*.local &lt;local&gt;". A missing value gives an empty
         /// string, while a missing SID, a missing key or a logged exception gives null.
         /// </summary>
-        public static string GetBitsFormatedProxyBypass()
-        {
-            try
-            {
-                var sid = getUserSID();
+        /// <param name="userSid">
+        /// SID of the user whose settings are read; null means the owner of explorer.exe.
+        /// </param>
+        public static string GetBitsFormatedProxyBypass(string userSid = null)
+        {
+            try
+            {
+                var sid = userSid ?? getUserSID();
                 if (sid != "")
                 {
                     var registryPath = sid + @"\Software\Microsoft\Windows\CurrentVersion\Internet Settings";
@@ -317,11 +332,18 @@
             return null;
         }
 
-        public static Uri GetProxyHTTPAddress()
-        {
-            try
-            {
-                var proxyServer = GetProxyServer();
+        /// <summary>
+        /// Returns the http entry of the user's ProxyServer value as a Uri, or the first entry when
+        /// no http entry is listed. A missing server or a logged exception gives null.
+        /// </summary>
+        /// <param name="userSid">
+        /// SID of the user whose settings are read; null means the owner of explorer.exe.
+        /// </param>
+        public static Uri GetProxyHTTPAddress(string userSid = null)
+        {
+            try
+            {
+                var proxyServer = GetProxyServer(userSid);
                 if (proxyServer != "")
                 {
                     var strProxies = proxyServer.Split(';');
@@ -361,12 +383,15 @@
         /// value, or a logged exception, leaves the result empty, and both callers test for that
         /// empty result.
         /// </summary>
-        private static string GetProxyServer()
+        /// <param name="userSid">
+        /// SID passed on from the public caller; null means the owner of explorer.exe.
+        /// </param>
+        private static string GetProxyServer(string userSid)
         {
             var proxyServerList = "";
             try
             {
-                var sid = getUserSID();
+                var sid = userSid ?? getUserSID();
                 if (sid != "")
                 {
                     var registryPath = sid + @"\Software\Microsoft\Windows\CurrentVersion\Internet Settings";
@@ -400,7 +425,8 @@
         /// Queries WMI for every process and, for each one whose executable file name is
         /// explorer.exe, asks the Win32_Process GetOwnerSid method for its owner SID. The loop does
         /// not stop at a match, so with several matches the last one wins, and an empty string
-        /// means none matched. Each registry-reading method above runs this query again.
+        /// means none matched. Each registry-reading method above runs this query again, unless its
+        /// caller has given a SID.
         /// </summary>
         private static string getUserSID()
         {
